The tool tests only ever open each tool once. A spotlight, pen or magnifier that has been closed and is then clicked again goes untested. That path breaks easily. The toolbar could hand back the disposed form, leave a stale field, keep the old spotlight hole position, bring back the old pen stroke, or place the magnifier by the old pointer position. Each of the three tests should go on to reopen its tool after closing it. Each should check that the reopened tool behaves like a freshly opened one at the pointer's current position, and that closing it again cleans up as before.

Each of the three tests follows the same arc. It places the pointer, clicks a toolbar button, and checks the form the toolbar exposes (`spotlightForm`, `penForm` or `magForm`). It then clicks the button again and checks that the form is disposed. For the spotlight and the magnifier it also checks that the toolbar field is null again. The test then stops. A third click, which reopens a tool after it was closed, is never made. The header comment describes the same scope: open, check, second click disposes.

That gap matters because the toolbar evidently keeps state per tool. It holds a form field that it has to null out, and the tests insist on that for two tools. A toggle that works once can still misbehave the second time. The field might be cleared but the button state left wrong. The toolbar might hand back the disposed instance. The new form might carry over where the last pointer position was. I want each test to make the third click and then check the reopened tool with the same kind of assertions the first opening gets.

The reopen step is identical in shape for all three tools. Click the button, read the field, and make sure it is a different, live form. So I am adding one small private generic helper, `Reopen`. It takes the `Run`, the button name, a `Func<T>` that reads the current field, and the form that was just closed. It asserts the new one is not null, not the same instance as the closed one, and not disposed, and then returns it. I constrain `T` to `Form`, because the tests already use `Bounds`, `Visible`, `Opacity`, `Region` and `IsDisposed` across the three, so they are probably `Form` subclasses. `Func` comes from `System`, which is already imported. I prefer this to copying four asserts into each test, and to a data-driven theory across the tools. Each tool's follow-up checks differ too much to parametrise cleanly.

For the spotlight, the interesting property is that the hole is cut around the pointer as it is when the tool opens. The first form's hole ended at (100, height − 100) after the move. I put the pointer at (200, 200) and reopen. Then I check the bounds are the screen and the opacity is 0.5, as at first opening. (200, 200) must be outside the region. Both the old final spot (100, height − 100) and the screen centre must be inside it.

I chose (200, 200) over something like (300, 300) on purpose. The existing test pins the radius only between 90 and 110 pixels. On an 800 by 600 screen the centre is (400, 300), and (300, 300) would sit exactly 100 pixels from it, right in the undecided band. From (200, 200) the centre is about 224 pixels away on that screen. The old spot (100, 500) is over 300 pixels away. Both are well clear of the hole, and on larger screens even more so. Closing again must dispose the new form and null `spotlightForm`, mirroring the first close.

For the pen, the reopened tool should get a new paper layer. I read `_layer` from the new `FormPen` with the same `Run.Get<PaperForm>` call and assert it is not the same form as the first `paper` and that it is visible. After a pump, the band `Rectangle(200, 390, 200, 20)` must now hold 0 red pixels. The first test's own check demands more than 100 there while the first layer was up, so this shows the stroke went away with the old layer and was not replayed onto the new one. The highlight ring was already turned off at the start of the test, so nothing else should be painting red.

To show the new layer actually draws, I repeat the stroke 100 pixels higher. The pointer starts at (200, 300). I raise `OnMouseDown`, step x from 200 to 400 along y 300 in 20-pixel steps with 60 ms pumps, and raise `OnMouseUp`, exactly as before. Then I move the pointer to (600, 600) again. The band at y 290 must then hold more than 100 red pixels, and the y 390 band must still hold none. The y 390 band is the very one the first half asserted held more than 100 red pixels, so the two halves cross-check each other. Closing must dispose both the reopened pen and its layer. I do not assert `penForm` becomes null. The existing test never claims that for the pen, and I don't want to invent an expectation about it here.

For the magnifier, the existing assertion fixes the placement rule. With the pointer at (300, 300), the bounds are `Rectangle(310, 310, 200, 200)`. That is 10 pixels right and down, 200 square. I move the pointer to (500, 400) before reopening. Under the same rule the reopened form must be at `Rectangle(510, 410, 200, 200)`. If the toolbar reused the old form or its stored position, the first check would fail through `Reopen`, and the second would show (310, 310). After the second close, the new form must be disposed and `magForm` null again. I leave the check on `mBufferImage` to the first opening. Repeating it would not add a different case.

The edge cases are mostly about the screen. All chosen points lie well inside any realistic primary screen: (200, 200), (200 to 400, 300), (500, 400) plus a 200-pixel magnifier reaching 710 by 610. The magnifier's far edge exceeds 600 on an 800 by 600 screen. The existing test already places it at (310, 310) with a 200-pixel size, so I assume the form is simply placed and not clamped. That matches the first assertion's reading.

Nothing in the existing checks is loosened or moved. Every new assertion comes after the tool's original close and its original assertions. The only wording that becomes inaccurate is the header comment, which says the file checks that a second click disposes the tool. It needs to say that a third click opens a fresh one as well. The new helper sits at the end of the class after the three tests. It is private and static, so no other test class can come to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Drives the spotlight, pen and magnifier buttons with a placed cursor, checks each tool's form
- * while it is open, and checks that a second click disposes it.
+ * while it is open, checks that a second click disposes it, and that a third click opens a fresh
+ * one that behaves as if opened for the first time.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,20 @@
                 run.Click("btnSpotlight");
                 Assert.True(spotlight.IsDisposed);
                 // The toolbar is expected to clear its field once the form is disposed.
+                Assert.Null(run.Bar.spotlightForm);
+
+                // Opening the spotlight again is expected to give a fresh form whose hole is cut
+                // around wherever the pointer is then, not where the first one left it.
+                Cursor.Position = new Point(200, 200);
+                FormSpotLight again = Reopen(run, "btnSpotlight", () => run.Bar.spotlightForm, spotlight);
+                Assert.Equal(screen, again.Bounds);
+                Assert.Equal(0.5, again.Opacity, 2);
+                Assert.False(again.Region.IsVisible(200, 200));
+                Assert.True(again.Region.IsVisible(100, screen.Height - 100));
+                Assert.True(again.Region.IsVisible(screen.Width / 2, screen.Height / 2));
+
+                run.Click("btnSpotlight");
+                Assert.True(again.IsDisposed);
                 Assert.Null(run.Bar.spotlightForm);
             }
         }
@@ -81,6 +96,33 @@
                 run.Click("btnPen");
                 Assert.True(pen.IsDisposed);
                 Assert.True(paper.IsDisposed);
+
+                // Reopening the pen is expected to give a new, blank layer: the first stroke does
+                // not come back, and a stroke drawn 100 pixels higher lands on the new layer.
+                FormPen penAgain = Reopen(run, "btnPen", () => run.Bar.penForm, pen);
+                Form paperAgain = Run.Get<PaperForm>(penAgain, "_layer");
+                Assert.NotSame(paper, paperAgain);
+                Assert.True(paperAgain.Visible);
+                Run.Pump();
+                Assert.Equal(0, Run.Pixels(new Rectangle(200, 390, 200, 20), Color.Red));
+
+                Cursor.Position = new Point(200, 300);
+                Run.Pump();
+                Run.Raise(penAgain, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                for (int x = 200; x <= 400; x += 20)
+                {
+                    Cursor.Position = new Point(x, 300);
+                    Run.Pump(60);
+                }
+                Run.Raise(penAgain, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Cursor.Position = new Point(600, 600);
+                Run.Pump();
+                Assert.True(Run.Pixels(new Rectangle(200, 290, 200, 20), Color.Red) > 100);
+                Assert.Equal(0, Run.Pixels(new Rectangle(200, 390, 200, 20), Color.Red));
+
+                run.Click("btnPen");
+                Assert.True(penAgain.IsDisposed);
+                Assert.True(paperAgain.IsDisposed);
             }
         }
 
@@ -103,7 +145,31 @@
                 run.Click("btnMag");
                 Assert.True(mag.IsDisposed);
                 Assert.Null(run.Bar.magForm);
+
+                // Reopened with the pointer elsewhere, the magnifier is a new form placed by the
+                // same 10-pixel offset from the pointer's new position.
+                Cursor.Position = new Point(500, 400);
+                FormMagnifier magAgain = Reopen(run, "btnMag", () => run.Bar.magForm, mag);
+                Run.Pump();
+                Assert.True(magAgain.Visible);
+                Assert.Equal(new Rectangle(510, 410, 200, 200), magAgain.Bounds);
+
+                run.Click("btnMag");
+                Assert.True(magAgain.IsDisposed);
+                Assert.Null(run.Bar.magForm);
             }
+        }
+
+        // Clicks a tool's button after the tool was closed and checks that the toolbar now holds
+        // a new, live form rather than the disposed one.
+        private static T Reopen<T>(Run run, string button, Func<T> current, T closed) where T : Form
+        {
+            run.Click(button);
+            T form = current();
+            Assert.NotNull(form);
+            Assert.NotSame(closed, form);
+            Assert.False(form.IsDisposed);
+            return form;
         }
     }
 }
